The GPS tests leave several parts of the mode's life unchecked. Nothing shows that the sky keeps following fixes after the first valid one. Nothing checks that switching GPS off while the status panel is still waiting clears the panel and gives manual mode back. Nothing confirms that the window title returns after GPS is turned off. The suspend cases miss two paths: the window coming back before the countdown fires, and a suspend and resume while GPS is off, where the receiver must stay closed. These are the paths a user hits most often, so each should be pinned by a test.

Today the file has three tests. The first waits for a valid fix, checks the engine's latitude, longitude, time and zone, and then turns GPS off. The second suspends through the countdown and resumes through activation. The third looks at the status labels and the GPS dialog when the longitude is missing. All three go through one helper, `StartWithFixes`, which writes the scripted fixes to a temporary file and points `PLANETFINDER_GPS` at it. The tests then drive the form through its private handlers using `Harness.Click`, `Harness.Get` and `Harness.PumpUntil`.

The first thing missing is anything after the first valid fix. The first test stops pumping once `status.Visible` goes false and reads the engine at that moment. A form that applies one fix and then ignores the receiver would pass. But GPS mode exists to follow the device, so the engine has to move again when a later valid fix arrives. I want a test with two valid fixes at different places and times. It should pump until the engine's latitude matches the second fix, then check the second fix's longitude and time.

As an example of the values, take the fixes "48.86,2.35,…,2026-06-21T22:00:00Z" followed by "51.48,0.01,…,2026-06-21T23:00:00Z". Once the first has been applied, the engine holds about 0.85277 rad of latitude and 22:00. The new test waits for about 0.89850 rad, which is 51.48 × π/180. At that point it expects a longitude of 0.01 × π/180, about 0.000175 rad, and a user time of 23:00. The device is set to UTC, so the hour is not shifted. That follows the reasoning the existing test gives for its zero `timeZone`. The wait compares within 1e-9, the same nine places the existing `Assert.Equal` calls use. That way the later assertions do not race the pump. Once the wait succeeds the second fix has been applied, and the longitude and time are read from that same state. The test also checks that the status panel stays hidden and that the title is still "PlanetFinder: Gps" while GPS is on.

The second gap is turning GPS off before any fix was valid. The first test only turns GPS off after the panel has already gone away. So the case where the user gives up on the wait is never checked. I want a test that starts with only the empty fix ",,1,0,". It turns GPS on and sees the status panel visible with settings disabled. It then turns GPS off and expects the panel hidden, settings enabled again, the manual title back, and the engine's time within a minute of now. That last check is copied from the first test, so both ways of leaving GPS mode are held to the same standard.

The title deserves its own assertion in the first test as well. That test already checks that the title becomes "PlanetFinder: Gps", but it never checks what happens on the way out. I will not hard-code a manual title, because the test has no reason to know it. Instead I record `form.Text` before the first GPS click and compare against it after the second. That pins the restoration without tying the test to the exact wording of the manual caption.

The suspend test covers only the full cycle: deactivate, tick, activate. Two other paths matter just as much. In the first, the window is deactivated and then activated again before `suspendTimer` ticks. This happens every time a notification or a menu briefly takes focus. The countdown must stop, and the minute timer and the receiver must never have been touched. The existing test shows what activation does after a suspend, but not that activation before the tick leaves everything running. So the new case checks `countdown.Enabled` true after deactivation, then false after activation, with `minute.Enabled` and `gps.Opened` still true.

In the second path, the form suspends and resumes while GPS is off. The resume path reopens the receiver in GPS mode. If it did so unconditionally, the receiver would start up in manual mode and drain the battery. To test this, I turn GPS on only so that I can take hold of the `Gps` object through `Harness.Get<Gps>(form, "gps")`, and then turn it off again. In manual mode the field may be replaced or reset, and a reference taken while GPS is on is the one instance I know was opened. I check that it is closed after GPS is switched off. Then I run deactivate, tick and activate, and check that it is still closed and that the countdown has stopped. I deliberately do not assert anything about the minute timer in this test. Nothing in the existing tests says whether manual mode runs it, and I do not want to invent that behaviour.

Both suspend cases need to call `OnDeactivate` and `OnActivated`. The existing test does this with a long reflection expression repeated twice. Four more copies would bury the intent of the new tests, so I am adding a small static helper next to `StartWithFixes`. It looks up the non-public instance method by name and invokes it with `EventArgs.Empty`. The existing test's two calls switch to it as well. The lookup flags and argument stay exactly as they were, so the existing test behaves the same. I am keeping this inside the test class rather than adding it to `Harness`. Harness is shared and probably has other users, and this file has no need to change its surface.

I considered parameterising `StartWithFixes` over the device zone so that the fix time could be tested against a shifted clock. The first test's comment about UTC hints at that. But the zone names `Harness.FreshDevice` accepts are not established anywhere in these tests. Guessing one would rest the test on something I cannot pin, so I am leaving the zone at UTC.

Every new test follows the existing rule and ends with GPS switched off before `form.Close()`. The two new tests that leave GPS on during their checks turn it off at the end. The manual-mode suspend test turns it off before suspending, which is the point of that test. The header comment says the tests cover three things. It needs to name the new material: following later fixes, switching off before a valid fix, and the two extra activation paths. The grouping into three themes still holds, so I am extending the descriptions rather than changing the count. The closing sentence about switching GPS off stays true.

No existing check is loosened. The first test gains one assertion. The suspend test keeps all of its assertions and only changes how it reaches the two handlers. The panel test is untouched. The new tests use only handlers, fields and `Harness` methods that the file already calls in the same way: `menuItemGps_Click`, `suspendTimer_Tick`, `gpsPanel`, `menuItemSettings`, `autoUpdateTimer`, `suspendTimer`, `gps` and `planetFinder`. The fixture format stays the comma-separated shape the other tests use, with an ISO time in the fifth field.

One edge case to keep in mind for the two-fix test: the first fix may already have been applied before `PumpUntil(() => !status.Visible)` returns, or both fixes may arrive within one pump. Neither matters, because the second wait is on the engine value itself. If playback reached the second fix first, the wait would still pass, and the later assertions read a consistent state. If the form never applied a later fix, the wait would never be satisfied, and the pump would fail the test. That is exactly the regression this test is meant to catch.

@@ -2,10 +2,11 @@
  * Drives the main form's GPS mode from a file of scripted fixes. Each test writes its fixes to a
  * temporary file and names that file in the PLANETFINDER_GPS environment variable before the form
  * starts. It then toggles the mode with the GPS menu handler. The tests cover three things:
- * waiting for a valid fix and returning to manual settings; suspending and resuming the timers and
- * receiver when the window loses and regains activation; and how a fix without a valid position
- * reaches the status labels and the GPS dialog. Every test switches GPS off again before closing
- * the form.
+ * waiting for a valid fix, following later fixes and returning to manual settings, also when GPS
+ * is switched off before any fix was valid; suspending and resuming the timers and receiver when
+ * the window loses and regains activation, and leaving them alone when activation comes back
+ * before the countdown ends or when GPS is off; and how a fix without a valid position reaches
+ * the status labels and the GPS dialog. Every test switches GPS off again before closing the form.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
             return Harness.StartForm();
         }
 
+        // Calls one of the form's protected activation overrides, such as OnDeactivate.
+        static void Raise(Form1 form, string method)
+        {
+            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void GpsModeWaitsForAValidFixThenDrawsItsSkyAndOffReturnsToManual()
         {
@@ -37,6 +44,7 @@
             Form1 form = StartWithFixes(",,1,0,", "48.86,2.35,7,5,2026-06-21T22:00:00Z");
             PlanetFinderEngine engine = Harness.Get<PlanetFinderEngine>(form, "planetFinder");
             Panel status = Harness.Get<Panel>(form, "gpsPanel");
+            string manualTitle = form.Text;
 
             Harness.Click(form, "menuItemGps_Click");
             Assert.True(status.Visible);
@@ -54,6 +62,7 @@
 
             Harness.Click(form, "menuItemGps_Click");
             Assert.True(Harness.Get<MenuItem>(form, "menuItemSettings").Enabled);
+            Assert.Equal(manualTitle, form.Text);
             // Turning GPS off puts the engine back on the clock, so its time is again within a
             // minute of now.
             Assert.True(Math.Abs((DateTime.Now - Harness.Get<DateTime>(engine, "userTime")).TotalMinutes) < 1);
@@ -71,7 +80,7 @@
             Assert.True(gps.Opened);
 
             // Leaving the window starts the countdown; its tick suspends.
-            form.GetType().GetMethod("OnDeactivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+            Raise(form, "OnDeactivate");
             Timer countdown = Harness.Get<Timer>(form, "suspendTimer");
             Assert.True(countdown.Enabled);
             Harness.Click(form, "suspendTimer_Tick");
@@ -80,12 +89,52 @@
 
             // Activation has to both stop the pending countdown and restart the minute timer and
             // the receiver.
-            form.GetType().GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+            Raise(form, "OnActivated");
             Assert.False(countdown.Enabled);
             Assert.True(minute.Enabled);
             Assert.True(gps.Opened);
 
             Harness.Click(form, "menuItemGps_Click");
+            form.Close();
+        }
+
+        [Fact]
+        public void ActivationBeforeTheCountdownEndsKeepsTheMinuteTimerAndReceiverRunning()
+        {
+            Form1 form = StartWithFixes(",,1,0,");
+            Harness.Click(form, "menuItemGps_Click");
+            Timer minute = Harness.Get<Timer>(form, "autoUpdateTimer");
+            Gps gps = Harness.Get<Gps>(form, "gps");
+
+            // The window comes back before the countdown ticks, so nothing may be suspended.
+            Raise(form, "OnDeactivate");
+            Timer countdown = Harness.Get<Timer>(form, "suspendTimer");
+            Assert.True(countdown.Enabled);
+            Raise(form, "OnActivated");
+            Assert.False(countdown.Enabled);
+            Assert.True(minute.Enabled);
+            Assert.True(gps.Opened);
+
+            Harness.Click(form, "menuItemGps_Click");
+            form.Close();
+        }
+
+        [Fact]
+        public void ActivationAfterSuspendLeavesTheReceiverClosedWhenGpsIsOff()
+        {
+            Form1 form = StartWithFixes(",,1,0,");
+            Harness.Click(form, "menuItemGps_Click");
+            Gps gps = Harness.Get<Gps>(form, "gps");
+            Harness.Click(form, "menuItemGps_Click");
+            Assert.False(gps.Opened);
+
+            // Only GPS mode reopens the receiver; in manual mode a suspend and resume must not.
+            Raise(form, "OnDeactivate");
+            Harness.Click(form, "suspendTimer_Tick");
+            Raise(form, "OnActivated");
+            Assert.False(gps.Opened);
+            Assert.False(Harness.Get<Timer>(form, "suspendTimer").Enabled);
+
             form.Close();
         }
 
@@ -135,5 +184,46 @@
             Harness.Click(form, "menuItemGps_Click");
             form.Close();
         }
+
+        [Fact]
+        public void GpsModeFollowsLaterValidFixes()
+        {
+            Form1 form = StartWithFixes("48.86,2.35,7,5,2026-06-21T22:00:00Z", "51.48,0.01,7,5,2026-06-21T23:00:00Z");
+            PlanetFinderEngine engine = Harness.Get<PlanetFinderEngine>(form, "planetFinder");
+            Panel status = Harness.Get<Panel>(form, "gpsPanel");
+
+            Harness.Click(form, "menuItemGps_Click");
+            Harness.PumpUntil(() => !status.Visible);
+            // The first valid fix only ends the wait; the second must still move the engine.
+            Harness.PumpUntil(() => Math.Abs(Harness.Get<double>(engine, "latitude") - 51.48 * Math.PI / 180) < 1e-9);
+            Assert.Equal(0.01 * Math.PI / 180, Harness.Get<double>(engine, "longitude"), 9);
+            Assert.Equal(new DateTime(2026, 6, 21, 23, 0, 0), Harness.Get<DateTime>(engine, "userTime"));
+            Assert.False(status.Visible);
+            Assert.Equal("PlanetFinder: Gps", form.Text);
+
+            Harness.Click(form, "menuItemGps_Click");
+            form.Close();
+        }
+
+        [Fact]
+        public void GpsOffBeforeAnyValidFixHidesTheStatusPanelAndRestoresManualMode()
+        {
+            Form1 form = StartWithFixes(",,1,0,");
+            Panel status = Harness.Get<Panel>(form, "gpsPanel");
+            string manualTitle = form.Text;
+
+            Harness.Click(form, "menuItemGps_Click");
+            Assert.True(status.Visible);
+            Assert.False(Harness.Get<MenuItem>(form, "menuItemSettings").Enabled);
+
+            // Giving up on the wait must not leave the status panel over the sky.
+            Harness.Click(form, "menuItemGps_Click");
+            Assert.False(status.Visible);
+            Assert.True(Harness.Get<MenuItem>(form, "menuItemSettings").Enabled);
+            Assert.Equal(manualTitle, form.Text);
+            PlanetFinderEngine engine = Harness.Get<PlanetFinderEngine>(form, "planetFinder");
+            Assert.True(Math.Abs((DateTime.Now - Harness.Get<DateTime>(engine, "userTime")).TotalMinutes) < 1);
+            form.Close();
+        }
     }
 }
